Copying one timing setting down the table only reaches one further record per press of the Copy button. Applying the same schedule to many of the 156 records, for example all of them, takes up to 155 presses. Holding Shift while pressing Copy should write the editor's setting into the selected record and every record after it in one go. The grid should show the result and the editor should end on the last record.

Today btnCopy_Click takes cboId.SelectedIndex, calls SaveSet on that record and refreshes its grid row. It then increments the index, saves the same editor contents into the next record, loads that record into the editor and refreshes its row. The button moves exactly one record down per press. There is no way to spread a setting over a range, which is a common need when most outputs follow the same daily schedule. Starting at record 0, filling the whole table takes 155 presses.

I want to keep the existing button and its plain behaviour, and add a modifier instead of a new control. Control.ModifierKeys is available through System.Windows.Forms, which the file already imports, so the form layout does not have to change. When Shift is held, the click hands over to a private helper that loops from the selected index while it is below Method.dtdgvTiming.Count. In each pass it calls SaveSet and setdgvViewDown for that index, exactly as the one-step copy does, and when the loop is done it loads the last record into the editor with setdgvViewUp. Reusing SaveSet keeps the week and channel masks, the day-of-year and the minute values encoded the same way as a normal save. Every copy also carries its own index as the record id. The loop never calls setdgvViewUp inside the loop. That matters because setdgvViewUp rewrites the editor controls that SaveSet reads from, and calling it mid-loop would change the source of every later copy.

Bounding the loop by the store count means a Shift-copy on the last record writes only that record and then stays on it. It never steps past the end of the table. If cboId has no selection, SelectedIndex is −1, and the helper returns without writing anything rather than passing a negative id to SaveSet. The helper returns how many records it wrote, which gives a test something concrete to check.

Here are two examples. With record 150 selected, a plain Copy writes records 150 and 151 and leaves the editor on 151, exactly as now. A Shift+Copy writes records 150 through 155, which is six records, refreshes those six grid rows and leaves the editor on 155. With record 0 selected, a Shift+Copy fills all 156 records in one click. Nothing is sent to the device by either action. The user still presses Write, and the block serialisation in listtobyte picks up the new store contents as before.

The btnCopy_Click summary has to mention the Shift behaviour. A test should pin down two things. First, calling the helper from index 150 returns 6 and records 150 to 155 decode to the same masks and times as the editor. Second, records below 150 are untouched. Because the helper is private, the test probably has to drive it through the button handler or through reflection.

@@ -340,6 +340,27 @@
 
         }
         /// <summary>
+        /// Saves the editor into record from and every later record in the store, refreshing each
+        /// grid row, then loads the last record into the editor. The editor is not reloaded inside
+        /// the loop, so every record receives the same setting. Returns the number of records
+        /// written, or 0 when from is negative.
+        /// </summary>
+        private int SaveSetToEnd(Int16 from)
+        {
+            int count = 0;
+            if (from < 0)
+                return 0;
+            for (Int16 i = from; i < Method.dtdgvTiming.Count; i++)
+            {
+                SaveSet(i);
+                setdgvViewDown(i);
+                count++;
+            }
+            if (count > 0)
+                setdgvViewUp((Int16)(Method.dtdgvTiming.Count - 1));
+            return count;
+        }
+        /// <summary>
         /// Maps block 1 to 4 onto a half-open record range and a buffer size. For example,
         /// sendindex 3 gives records 78 to 116 in a 1024-byte buffer. Any other index, or a store
         /// not holding listnum records, returns null.
@@ -543,11 +564,17 @@
         /// <summary>
         /// Saves the editor into the selected record and also into the next record, then moves the
         /// editor to the next record. Repeated presses therefore copy one setting down consecutive
-        /// records.
+        /// records. With Shift held, the setting is copied into the selected record and every
+        /// record after it at once, and the editor ends on the last record.
         /// </summary>
         private void btnCopy_Click(object sender, EventArgs e)
         {
             Int16 i = (Int16)(cboId.SelectedIndex);
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                SaveSetToEnd(i);
+                return;
+            }
             SaveSet(i);
             setdgvViewDown(i);
             i++;
